An encounter puts every one of its active spawners into play the moment it is triggered, so a large encounter hits the party all at once and designers cannot pace it. Let a designer cap how many of its enemies fight at the same time. The rest should arrive after a configurable pause as enemies fall. The cap should scale with party size as spawner counts do, and a capped fight should open with a mix of difficulties. Completion still requires every enemy, but a completion timeout cancels those not yet spawned. Encounters without a cap must behave as now.

On activation, OnActivated fills m_spawners from GetActiveSpawners and then loops over the whole list, calling Spawn and subscribing OnEntitySpawned on each one. Nothing sits between choosing the spawners and using them, so the only control over intensity is how many are chosen. A designer who wants a long fight with eight enemies gets eight enemies at the first instant, and the only way to soften that is to have fewer enemies overall.

The need is therefore a second number beside the total: how many may be engaged at one moment. I keep the two apart. m_spawners stays the full set for this activation, because the completion rule compares m_defeatedEnemies with its Count, and the auxiliary fraction divides by the same Count. The spawners that have not been used yet go into a separate queue, so neither of those rules has to learn anything about reserves.

An obvious alternative is to have designers split a big fight into several Encounter objects. Waves already take a set of encounters, since WaveDefinition carries an Encounter array and GameChallengeWaves receives encounters when a wave starts. But separate encounters each complete and scale on their own, so a single kill fraction or a single completion across the whole fight would be lost. Another alternative is to make GetActiveSpawners return only the opening group. It is public, and its result means the spawners this encounter uses, so shrinking it would change its answer and also make the encounter complete too early. Holding back inside OnActivated avoids both.

The setting is m_maxEngagedEnemies, and its default of zero means no limit. In that case the limit becomes int.MaxValue, the queue is a plain copy of m_spawners, and SpawnFromReserve empties it in one pass, in the same order the loop uses today. Each spawner still gets Spawn first and the subscription second. The reinforcement coroutine then finds an empty queue and finishes straight away. Existing encounters, including the one LevelScriptTests fetches as Encounter1, should therefore play as they do now. A negative value also counts as no limit, because the test is for greater than zero.

I want the limit to follow party size, because the number of spawners already does. GetBalancedSpawns multiplies by players over four, rounds, and keeps at least one. If the limit were a fixed four, a four-player fight with eight active spawners would be held to half strength, while the two-player version with four active spawners would not be held back at all. So I move that arithmetic into ScaleToPlayers and use it for both numbers. The floor of one matters even more for the limit: a limit that rounded down to zero would never let anybody in, and the encounter could only end through its timeout.

The same reasoning applies to the player count itself. GetActiveSpawners reads ActivePlayerCount and lets the debug setting replace it. If the limit read only the real count, a debug session would scale spawners for one party size and the limit for another. GetPlayerCount holds that choice in one place, and both callers get the same rule. The limit is worked out once, on activation, just as the set of spawners is, so a player joining or leaving in the middle of a fight changes neither.

Order becomes important as soon as only part of the list spawns. GetActiveSpawners builds its list one difficulty group after another, so taking the first few would probably open the fight with a single kind of enemy and save another kind for the end. InterleaveByDifficulty goes round the groups, taking one spawner from each until all are placed. It runs only when a limit is set, and it works on m_spawners without changing what GetActiveSpawners returns.

Take four players, a limit of four, and eight active spawners: six of one difficulty, A, followed by two of another, B. The present loop spawns all eight on activation. With the limit, the queue order is A, B, A, B, A, A, A, A, so two of each open the fight and four A spawners wait. With two players the same encounter has three A and one B active, and the limit scales to two. One A and one B open, and two A wait. After one kill, m_engagedEnemies falls from two to one, the pause runs, and one more A enters. The auxiliary fraction at that point is one of four, or 0.25, exactly what one kill out of four gives under the present lines.

To know how many are engaged, I count a spawner as soon as Spawn is called, not when its entity appears. The entity arrives through event_EntitySpawned, and that may well happen some time after the call. Counting at the event would leave a gap in which SpawnFromReserve still sees room and empties the whole queue. The count goes down in the same kill handler that increments m_defeatedEnemies, so both follow the same event. This relies on one entity per spawner, but the completion rule already relies on that when it compares kills with the number of spawners.

I could spawn the replacement directly from the kill handler. I prefer a coroutine, because spawning in the middle of a kill notification would nest one entity's creation inside another's death, and the pause needs something that lasts across frames anyway. SpawnReinforcements waits each frame until there is room, then runs a Roost.Timer for m_reinforcementDelaySeconds, polled through HasElapsed, as the other coroutines do with theirs. When the timer ends it fills every open place. Two enemies dying within the same pause are therefore replaced together, not one pause after the other.

The completion timeout needs care. Today everything has been spawned by the time it fires, so completing leaves nothing to come. With a reserve, an encounter could complete and then keep sending enemies into a fight the game regards as over. Clearing the queue just before Complete prevents that. If the coroutine is waiting for room, its loop condition ends it. If it is in the middle of its pause, SpawnFromReserve finds nothing to take and the loop ends after that. When completion comes from kills, the queue is already empty and clearing it does nothing.

There is one consequence for the auxiliary action. Its fraction covers the whole of m_spawners, including those in reserve, so a limit does not bring it forward. But if a completion timeout discards part of the reserve, a percentage of 1.0 can no longer be reached by kills, and the action then fires only if its own timeout is enabled. I accept that, because dividing by a shrinking total would fire the action for enemies nobody fought. A designer who combines the two timeouts can set the auxiliary one too.

I leave repeated activation alone. m_defeatedEnemies is not reset in OnActivated today, and m_engagedEnemies is not reset there either. Whether an encounter is ever activated twice depends on TriggeredAction and still has to be checked. Reinforcements receive m_idle just like the opening group, since the field describes the encounter as a whole and nothing here suggests that later arrivals should differ.

Tests should first pin the default: with a limit of zero, every active spawner spawns on activation, in the order GetActiveSpawners gives. With the limit of four described above, four spawn, both difficulties are among them, and a fifth comes only after a kill and the pause. The two-player case should show a limit of two, and a limit of one with a single player should still let one enemy in. Two more cases matter: the encounter must not complete while spawners remain in reserve, and after a completion timeout no further spawner may be used, even when the timeout falls during a pause.

@@ -2,8 +2,10 @@
  * Spawns a share of its child spawners when triggered, counts kills of the entities they spawn,
  * and can fire an auxiliary action once enough enemies are defeated or a timeout passes.
  * OnActivated picks spawners through GetActiveSpawners, which groups them by enemy difficulty and
- * keeps part of each group, scaled by player count. Every spawned entity gets a kill handler that
- * increments m_defeatedEnemies. Both coroutines poll that counter each frame against
+ * keeps part of each group, scaled by player count. An optional limit on engaged enemies holds some
+ * of those spawners in reserve, and SpawnReinforcements brings them in as enemies fall. Every
+ * spawned entity gets a kill handler that increments m_defeatedEnemies. WaitForAuxiliaryAction and
+ * WaitForCompletion poll that counter each frame against
  * m_spawners.Count. The encounter completes when the counter equals the active spawner count, or
  * on the completion timeout if that is enabled.
  */
@@ -41,6 +43,14 @@
     [SerializeField] private bool m_useCompletionTimeout;
     [SerializeField] private float m_completionTimeoutSeconds = 60.0f;
 
+    /// <summary>
+    /// Most enemies that fight at once against a party of 4, scaled for other party sizes. Zero
+    /// means no limit: every active spawner spawns on activation.
+    /// </summary>
+    [SerializeField] private int m_maxEngagedEnemies = 0;
+    // Pause between a place opening up and the reinforcements that fill it.
+    [SerializeField] private float m_reinforcementDelaySeconds = 2.0f;
+
     // Run-Time Data
     private List<Spawner> m_spawners;
     /// <summary>
@@ -48,18 +58,16 @@
     /// to equal m_spawners.Count exactly.
     /// </summary>
     private int m_defeatedEnemies;
+    // Active spawners that have not been told to spawn yet, in the order they will be used.
+    private Queue<Spawner> m_reserveSpawners;
+    // Spawners told to spawn whose enemy has not been killed yet.
+    private int m_engagedEnemies;
 
     public IEnumerable<Spawner> GetActiveSpawners()
     {
         // Get the total player count
 
-        int playerCount = GameManager.Instance.GameData.ActivePlayerCount;
-        // The debug setting replaces the real count, and that count decides how many spawners of
-        // each difficulty stay active.
-        if( GlobalSettings.UseDebugPlayerCount )
-        {
-            playerCount = GlobalSettings.DebugPlayerCount;
-        }
+        int playerCount = GetPlayerCount();
 
         // Get all spawners in the encounter
 
@@ -92,37 +100,97 @@
 
     private List<Spawner> GetBalancedSpawns( List<Spawner> spawns, int numPlayers )
     {
+        // With more than 4 players the count can exceed the list, and Take then returns the whole
+        // list.
+        int count = ScaleToPlayers( spawns.Count, numPlayers );
+
+        return spawns.Take( count ).ToList();
+    }
+
+    // Scales a number that is meant for a party of 4 to the given party size.
+    private int ScaleToPlayers( int fullPartyCount, int numPlayers )
+    {
         float perPlayerRatio = numPlayers / 4.0f;
-        // Example: 2 players and 6 spawners of one difficulty give 0.5 * 6 = 3; 3 players and 2
-        // spawners give 1.5, rounded to 2. With more than 4 players the count can exceed the list,
-        // and Take then returns the whole list.
-        int count = Mathf.RoundToInt( perPlayerRatio * spawns.Count );
-        // At least one spawner per difficulty stays active, even with zero players or a product
-        // that rounds to zero.
-        count = Mathf.Max( count, 1 );
-
-        return spawns.Take( count ).ToList();
+        // Example: 2 players and a count of 6 give 0.5 * 6 = 3; 3 players and a count of 2 give
+        // 1.5, rounded to 2.
+        int count = Mathf.RoundToInt( perPlayerRatio * fullPartyCount );
+        // Never below one, even with zero players or a product that rounds to zero. Each difficulty
+        // keeps a spawner, and a limited encounter always has room for an enemy.
+        return Mathf.Max( count, 1 );
+    }
+
+    private int GetPlayerCount()
+    {
+        int playerCount = GameManager.Instance.GameData.ActivePlayerCount;
+        // The debug setting replaces the real count, both for the number of active spawners and
+        // for the limit on engaged enemies.
+        if( GlobalSettings.UseDebugPlayerCount )
+        {
+            playerCount = GlobalSettings.DebugPlayerCount;
+        }
+
+        return playerCount;
     }
 
     protected override void OnActivated()
     {
-        // m_spawners is filled before either coroutine starts, because both read its Count.
+        // m_spawners is filled before the waiting coroutines start, because they read its Count.
         m_spawners = new List<Spawner>( GetActiveSpawners() );
 
         Roost.Debug.Assert( m_spawners != null );
 
-        foreach( Spawner spawner in m_spawners )
-        {
+        // Without a limit everything spawns right here, in the order of m_spawners.
+        int engagedLimit = int.MaxValue;
+        m_reserveSpawners = new Queue<Spawner>( m_spawners );
+        if( m_maxEngagedEnemies > 0 )
+        {
+            engagedLimit = ScaleToPlayers( m_maxEngagedEnemies, GetPlayerCount() );
+            m_reserveSpawners = new Queue<Spawner>( InterleaveByDifficulty( m_spawners ) );
+        }
+
+        SpawnFromReserve( engagedLimit );
+        StartCoroutine( SpawnReinforcements( engagedLimit ) );
+
+        if( m_auxiliaryAction != null )
+        {
+            StartCoroutine( WaitForAuxiliaryAction() );
+        }
+
+        StartCoroutine( WaitForCompletion() );
+    }
+
+    // Takes one spawner of each difficulty in turn, so that a limited opening group is a mix and
+    // not just the first difficulty in the list.
+    private List<Spawner> InterleaveByDifficulty( List<Spawner> spawners )
+    {
+        var groups = spawners.GroupBy( s => s.EnemyDefinition.Difficulty )
+                             .Select( g => g.ToList() )
+                             .ToList();
+
+        var ordered = new List<Spawner>();
+        for( int round = 0; ordered.Count < spawners.Count; round++ )
+        {
+            foreach( var group in groups )
+            {
+                if( round < group.Count )
+                    ordered.Add( group[round] );
+            }
+        }
+
+        return ordered;
+    }
+
+    private void SpawnFromReserve( int engagedLimit )
+    {
+        while( m_reserveSpawners.Count > 0 && m_engagedEnemies < engagedLimit )
+        {
+            Spawner spawner = m_reserveSpawners.Dequeue();
+            // Counted here and not in OnEntitySpawned, so an entity that appears later already
+            // holds its place.
+            m_engagedEnemies++;
             spawner.Spawn( m_idle );
             spawner.event_EntitySpawned += OnEntitySpawned;
         }
-
-        if( m_auxiliaryAction != null )
-        {
-            StartCoroutine( WaitForAuxiliaryAction() );
-        }
-
-        StartCoroutine( WaitForCompletion() );
     }
 
     private void OnEntitySpawned( BaseEntity entity )
@@ -132,6 +200,7 @@
         entity.event_OnKilled += delegate( BaseEntity victim, BaseEntity attacker, HitInfo hitInfo )
         {
             m_defeatedEnemies++;
+            m_engagedEnemies--;
         };
     }
 
@@ -143,7 +212,8 @@
         while( true )
         {
             // Example: enemies from 4 of 8 spawners defeated gives 0.5, so with the default
-            // percentage of 1.0 it keeps waiting.
+            // percentage of 1.0 it keeps waiting. Spawners held in reserve are part of the 8, so a
+            // limit on engaged enemies does not bring the action forward.
             if( ( m_defeatedEnemies * 1.0f / ( m_spawners.Count * 1.0f ) ) >= m_auxiliaryPercentage )
                 break;
 
@@ -157,6 +227,27 @@
         m_auxiliaryAction.Activate( null );
     }
 
+    private IEnumerator SpawnReinforcements( int engagedLimit )
+    {
+        while( m_reserveSpawners.Count > 0 )
+        {
+            if( m_engagedEnemies >= engagedLimit )
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
+            var timer = new Roost.Timer( m_reinforcementDelaySeconds );
+            while( !timer.HasElapsed )
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Fills every place that is open by now, including those that opened during the pause.
+            SpawnFromReserve( engagedLimit );
+        }
+    }
+
     private IEnumerator WaitForCompletion()
     {
         var timer = new Roost.Timer( m_completionTimeoutSeconds );
@@ -173,6 +264,8 @@
 
         // Reached either when all kills are counted or when the timeout fires; both cases complete
         // the same way.
+        // After a timeout, spawners still in reserve must not join an encounter that is over.
+        m_reserveSpawners.Clear();
         Complete();
     }
 }
